When a user replaces an asset with a stock photo, the command keeps the chosen image alive longer than it needs to. The caller's callback has already finished with the picture, yet the image is only disposed after the analytics event has been tracked. Any time spent in analytics therefore prolongs the lifetime of a potentially large resource. The image should be released as soon as the callback returns, with the event tracked afterwards. The event name, its properties and the calling context must stay the same, and the documentation should state the new order.

The command awaits `GetReplacementImageInfoAsync` inside a `using` statement, hands the result to `replacementImageInfoFunc`, and then calls `Zaldaren.Instances.Analytics.Track` before the block closes. `Track` receives the event name and a dictionary of two constant strings, so nothing in that call needs the image. Because the call sits inside the block, disposal has to wait for it. The work that matters for the image ends when the callback returns, and everything after that is only extra holding time.

This is the path on which the command owns something expensive. A `ReplacementImageInfo` is disposable and probably holds a decoded picture, a stream or a temporary file, though the exact contents still have to be checked. `Track` is called synchronously, and I cannot assume that it only queues the event. If it serialises the payload or touches storage, the image stays alive for all of that time. With several replacements in a row, each one carries the same avoidable overhang.

The fix is to let the `using` block end straight after the callback and to track the event below it. I put the `Track` call in a small private method, `TrackReplacement`, which takes no arguments. The image is then not even in scope where the payload is built, so a later change to the payload cannot quietly extend the image's lifetime again. Calling `Dispose` by hand before `Track` would give the same order, but it would need its own handling for a callback that throws, which the `using` statement already provides.

The payload dictionary is another candidate, since it is built anew for every event. Keeping one shared instance would save a tiny allocation, but `Track` receives a mutable `Dictionary<string, object>` and may add entries to it or hold on to it. That is a poor trade for two entries, so I keep building it per event and move it unchanged. I also leave `OnUpdate` alone: it does one predicate call after the base update, and reducing that would mean reusing an old answer and risking a stale `Enabled`.

Take a command built with the event name "replace-image" and a lookup that returns an image. Under the present lines the order is callback, `Track`, `Dispose`, so if `Track` took 40 ms the image would live 40 ms past the callback. Under the new lines the order is callback, `Dispose`, `Track`, and those 40 ms no longer count against the image. In both cases `Track` gets "replace-image" with "media-library-type" set to "image" and "media-library-import-source" set to "content library".

The failure cases need a look. If the callback throws, the image is disposed and no event is tracked, both before and after. If `Track` throws, the exception still leaves the method, but the image is already released by then. The one real difference is a `Dispose` that throws: today the event has already gone out, whereas afterwards it is not tracked. I accept that, because a throwing `Dispose` is a fault in its own right. There is no new `await` between the callback and `Track`, so the analytics call still runs on the context that `ConfigureAwait(true)` resumes on. A null lookup result must still reach neither the callback nor analytics, and I leave that check untouched.

The comment at the top of the file describes the event as following the callback and disposal as coming when the block ends, so it has to state the new order. The constructor is where callers supply the callback, so I document there that the image is valid only until the callback returns. A test should record the sequence of callback, disposal and tracking, and assert that disposal comes before tracking. It should also check the event's name and two properties, and that a null result produces no event.

@@ -1,9 +1,9 @@
 /*
  * Replaces an asset with a picture chosen from stock photos. Executing awaits the base class's
- * replacement-image lookup and passes any non-null result to the caller's callback. It then tracks
- * an analytics event under the name given at construction. The result is disposed when the using
- * block ends, so the callback must not keep it. Enabled is recomputed on each update from the
- * supplied predicate. The command is marked Ready as soon as it is built.
+ * replacement-image lookup and passes any non-null result to the caller's callback. The result is
+ * disposed as soon as the callback returns, so the callback must not keep it. Only then is an
+ * analytics event tracked under the name given at construction. Enabled is recomputed on each
+ * update from the supplied predicate. The command is marked Ready as soon as it is built.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -23,6 +23,16 @@
         private readonly Action<ReplacementImageInfo> replacementImageInfoFunc;
         private readonly string analyticsEventName;
 
+        /// <summary>
+        /// Creates the command and marks it as ready.
+        /// </summary>
+        /// <param name="canEnableFunc">Decides on each update whether the command is enabled.</param>
+        /// <param name="replacementImageInfoFunc">
+        /// Receives the chosen image. The image is disposed as soon as this callback returns.
+        /// </param>
+        /// <param name="analyticsEventName">
+        /// Name of the event tracked after the image has been released.
+        /// </param>
         public ReplacePictureFromStockPhotosCommand(
             Func<bool> canEnableFunc,
             Action<ReplacementImageInfo> replacementImageInfoFunc,
@@ -38,6 +48,7 @@
         {
             // ConfigureAwait(true) resumes on the captured context, so the callback and analytics
             // call run back on the caller's context, such as a UI thread.
+            // Only the callback needs the image, so the using block ends right after it.
             using (var replacementImage = await GetReplacementImageInfoAsync(null).ConfigureAwait(true))
             {
                 if (replacementImage == null)
@@ -46,12 +57,10 @@
                 }
 
                 this.replacementImageInfoFunc(replacementImage);
-                Zaldaren.Instances.Analytics.Track(analyticsEventName, new Dictionary<string, object>
-                {
-                        { "media-library-type", "image" },
-                        { "media-library-import-source", "content library" }
-                });
             }
+
+            // The image is already released here, so time spent in analytics does not keep it alive.
+            this.TrackReplacement();
         }
 
         protected override void OnUpdate()
@@ -61,5 +70,17 @@
             // the base update set.
             this.Enabled = this.canEnableFunc();
         }
+
+        /// <summary>
+        /// Tracks a completed replacement. It takes no image, because the image is disposed by now.
+        /// </summary>
+        private void TrackReplacement()
+        {
+            Zaldaren.Instances.Analytics.Track(this.analyticsEventName, new Dictionary<string, object>
+            {
+                { "media-library-type", "image" },
+                { "media-library-import-source", "content library" }
+            });
+        }
     }
 }
